A device view-model collection can only be built from a service collection. The general factory entry point accepts any observable collection of physical device models, yet fails with an invalid cast as soon as it gets one that did not come from the configuration service. Such a collection should give a working, tracked view-model collection too, one that simply carries no source Id. Results for service collections must stay exactly as they are.

The explicit Create takes an IObservableCollection of IPhysicalDeviceModel, so its signature promises to work with any observable set of device models. The body does not keep that promise: it casts the argument straight to IServiceObjectReadOnlyCollection and forwards it. A locally assembled collection compiles at the call site and then ends in an InvalidCastException. As the class is registered only under IDeviceViewModelCollectionFactory, consumers that work against the general factory contract probably come in through exactly this door.

Looking at what the public Create needs from its argument, very little is specific to a service collection. It enumerates the items that are IPhysicalDeviceModel, hands the object to the observer as INotifyCollectionChanged, and reads the Id so the result can report which collection it mirrors. A plain observable collection should offer the first two; only the Id is missing. So I move the two resolutions and the SetObserver call into a private CreateObserved, which takes the models, the source and the Id separately, and let both entry points use it.

For the missing Id I pass null in the typed parameter rather than leaving the parameter out. Autofac matches typed parameters by declared type, so with nothing supplied it would look for a registered IIdObject and most likely fail to resolve, or worse, pick up an unrelated one. Making up an Id would be misleading, since the result would claim to mirror a collection that does not exist. Whether the view-model collection's constructor and the readers of its Id tolerate null still has to be checked. Wrapping the plain collection in a service-collection adapter is the other route, but that means inventing an Id as well.

Two inputs show the difference. Take a plain observable collection with two device models: at present the cast throws and nothing is built; afterwards the view-model collection is resolved with those two models and a null Id, and the observer is attached with the plain collection as its source. Take a service collection with three items, two of them IPhysicalDeviceModel: before and after, two models go in, its own Id goes along, and the whole collection is the observer's source.

Null needs a little care. Today a null argument survives the cast and OfType then throws ArgumentNullException, before the Id is read. I keep OfType as the first argument evaluated in the public Create, and use it on the plain path as well, so null fails in the same way through either entry. OfType also skips null entries in a plain collection, as it does for a service collection. The source parameter is typed as object because the typed parameter takes any value; a source that raises no change notifications still fails when the observer is resolved.

A test should pin down that a plain collection yields a result with all its models, a null Id and an observer set on it, and that a later addition to the source reaches the observer. It should also confirm that a service collection passed through the general entry point still gets its own Id. The opening comment and the summary on the explicit method speak only of service or repository collections, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Builds a device view-model collection from a service collection of models and links it to an
- * observer that tracks that source. Both objects are resolved through the generic factory with
+ * Builds a device view-model collection from a service collection, or from any other observable
+ * collection, of models and links it to an observer that tracks that source. Both objects are
+ * resolved through the generic factory with
  * Autofac typed parameters, which match constructor parameters by their declared type.
  */
 using System.Collections.Generic;
@@ -34,24 +35,40 @@
         {
             // Only the items that are IPhysicalDeviceModel are passed on; the source collection's
             // Id goes along so the result reports which collection it mirrors.
-            var deviceViewModels = this.context.Create<IDeviceViewModelCollection>(new TypedParameter(typeof(IEnumerable<IPhysicalDeviceModel>), deviceModelCollection.OfType<IPhysicalDeviceModel>()), new TypedParameter(typeof(IIdObject), deviceModelCollection.Id));
+            return CreateObserved(deviceModelCollection.OfType<IPhysicalDeviceModel>(), deviceModelCollection, deviceModelCollection.Id);
+        }
+
+        /// <summary>
+        /// Builds the view-model collection for the given models and attaches an observer to the
+        /// source they come from. The sourceId is null when the source has no Id.
+        /// </summary>
+        private IDeviceViewModelCollection CreateObserved(IEnumerable<IPhysicalDeviceModel> deviceModels, object source, IIdObject sourceId)
+        {
+            var deviceViewModels = this.context.Create<IDeviceViewModelCollection>(new TypedParameter(typeof(IEnumerable<IPhysicalDeviceModel>), deviceModels), new TypedParameter(typeof(IIdObject), sourceId));
             // The observer gets the source as INotifyCollectionChanged and the new view-model
             // collection as its target, and SetObserver attaches it before the collection is
             // returned.
-            var collectionObserver = this.context.Create<ICollectionObserver<IPhysicalDeviceModel, IDeviceViewModel>>(new TypedParameter(typeof(INotifyCollectionChanged), deviceModelCollection), new TypedParameter(typeof(ICollection<IDeviceViewModel>), deviceViewModels));
+            var collectionObserver = this.context.Create<ICollectionObserver<IPhysicalDeviceModel, IDeviceViewModel>>(new TypedParameter(typeof(INotifyCollectionChanged), source), new TypedParameter(typeof(ICollection<IDeviceViewModel>), deviceViewModels));
 
             deviceViewModels.SetObserver(collectionObserver);
             return deviceViewModels;
         }
 
         /// <summary>
-        /// Forwards to Create; the models are the repository's collection.
+        /// Forwards a service collection to Create. Any other observable collection of device
+        /// models is accepted as well; the result then has no source Id.
         /// </summary>
         IViewModelCollection<IDeviceViewModel> IViewModelCollectionFactory<IPhysicalDeviceModel, IDeviceViewModel>.Create(IObservableCollection<IPhysicalDeviceModel> models)
         {
-            // The cast throws InvalidCastException when the models are not an
-            // IServiceObjectReadOnlyCollection.
-            return Create((IServiceObjectReadOnlyCollection)models);
+            var serviceCollection = models as IServiceObjectReadOnlyCollection;
+            if (serviceCollection != null)
+            {
+                return Create(serviceCollection);
+            }
+
+            // The missing Id is passed on as an explicit null; without the parameter Autofac
+            // would try to resolve an IIdObject from the container.
+            return CreateObserved(((IEnumerable<IPhysicalDeviceModel>)models).OfType<IPhysicalDeviceModel>(), models, null);
         }
     }
 }
